The declarations in CallbackHandlerResponse are noisier than the class deserves. A hand-written constructor repeats, property by property, the values that a new object has anyway. The type names are mixed, so one method signature uses both bool and String while the flags are Boolean. The comments on the two flags still carry bracketed placeholder wording. Please make the declarations read as plain, consistent C#, with readable flag comments and the starting state still documented somewhere. Callers must see no difference: same public members, same types, same initial values, same way of creating a response.

CallbackHandlerResponse is a small state holder that a handler fills in to report its outcome. Its constructor takes no arguments and assigns null or false to eight properties, one after another. All of them are auto-properties, and the runtime already zeroes their backing fields before any constructor body runs. Every assignment therefore stores the value that is already there, and the constructor has no effect beyond existing.

That costs more than a few lines. A reader has to check all eight assignments to learn that none of them is special, and anyone adding a property has to decide whether to extend the list. Forgetting would do no harm, which shows that the list guards nothing. The one useful thing it does is tell the reader what a fresh response looks like, and one sentence in the class summary can say that: both flags false, every other property null.

The second awkwardness is the naming of types. The properties use the framework names String and Boolean, while the four-argument HandleResponse takes a bool followed by three String parameters. These are the same types under two spellings, so the mixture carries no meaning, yet it invites the question of whether it does. I settle on the language keywords, because the method signature already uses one of them for its flag. With that done, nothing in the declarations needs the System namespace any longer, so the using directive goes as well.

The flag comments belong to the same tidying. The summaries say "whether request handled" and "whether [request succeeded]", and the value text for both has square brackets around the property name split into words. They read like a template that nobody finished. I turn them into ordinary sentences with the same meaning, and I leave the comments on the string properties alone because those already read properly.

I consider moving the defaults onto the properties as initializers instead, for instance an explicit false on RequestHandled. That would only spread the same redundancy over eight declarations, and it needs a newer language version than I can be sure the project builds with. Keeping an empty constructor is another option, but C# supplies a public parameterless one for a non-abstract class that declares none, so an empty body would be one more thing to read past.

The edge to check is compatibility. CallbackManager and CallbackConnectionHandler both create the object with new CallbackHandlerResponse() and then set properties, and that expression compiles and behaves as before against the implicit constructor. The keywords are aliases, so property and parameter types are identical in the compiled signatures, and code elsewhere that still writes String or Boolean fits without a cast. The property and parameter names do not move either, so nothing else has to follow.

Two examples make this concrete. For new CallbackHandlerResponse(), the present lines give RequestHandled false, RequestSucceeded false, and null for RequestID, ErrorCode, WarningMessage and the rest; the new lines give exactly the same, this time from the zeroed fields. The null in WarningMessage matters, since CallbackWriter only copies a warning when it is not null. For HandleResponse(false, "bad", "E1", "bad"), the present method starts by storing false in RequestSucceeded and "bad" in ResponseMessage, and it does so unchanged once its parameters are spelled string.

Because no behaviour is meant to change, a test should pin down the one thing that no longer has code behind it: the starting state. Creating a response and asserting that both flags are false and the six other properties are null passes before and after, and it would catch someone later giving a property a different default without noticing that consumers depend on it. The type spelling needs no test of its own, as the compiler checks it wherever the class is used.

@@ -1,70 +1,57 @@
-using System;
-
 namespace Teamcenter.Client.Applauncher.Util
 {
     /// <summary>
     /// Shared between the connection loop and a handler; the handler reports its outcome through
-    /// the HandleResponse overloads.
+    /// the HandleResponse overloads. A new instance has both flags false and every other
+    /// property null.
     /// </summary>
     public class CallbackHandlerResponse
     {
-        public CallbackHandlerResponse()
-        {
-            RequestID = null;
-            RequestHandled = false;
-            RequestSucceeded = false;
-            ResponseMessage = null;
-            ErrorCode = null;
-            ErrorMessage = null;
-            WarningMessage = null;
-            ResponseHandler = null;
-        }
-
         /// <summary>
         /// Gets or sets the request ID.
         /// </summary>
         /// <value>The request ID.</value>
-        public String RequestID { get; set; }
+        public string RequestID { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether request handled.
+        /// Gets or sets a value indicating whether the request was handled.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [request handled]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the request was handled; otherwise, <c>false</c>.
         /// </value>
-        public Boolean RequestHandled { get; set; }
+        public bool RequestHandled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [request succeeded].
+        /// Gets or sets a value indicating whether the request succeeded.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [request succeeded]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the request succeeded; otherwise, <c>false</c>.
         /// </value>
-        public Boolean RequestSucceeded { get; set; }
+        public bool RequestSucceeded { get; set; }
 
         /// <summary>
         /// Gets or sets the response message.
         /// </summary>
         /// <value>The response message.</value>
-        public String ResponseMessage { get; set; }
+        public string ResponseMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the error code.
         /// </summary>
         /// <value>The error code.</value>
-        public String ErrorCode { get; set; }
+        public string ErrorCode { get; set; }
 
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
         /// <value>The error message.</value>
-        public String ErrorMessage { get; set; }
+        public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the warning message.
         /// </summary>
         /// <value>The warning message.</value>
-        public String WarningMessage { get; set; }
+        public string WarningMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the response handler.
@@ -94,7 +81,7 @@
         /// <param name="msg">Response message</param>
         /// <param name="errCode">Error code if request fails</param>
         /// <param name="errMsg">Error message if request fails</param>
-        public void HandleResponse(bool success, String msg, String errCode, String errMsg)
+        public void HandleResponse(bool success, string msg, string errCode, string errMsg)
         {
             RequestSucceeded = success;
             ResponseMessage = msg;
